When the dungeon level reward reply fails to encode or decode, nothing says which of its two values was at fault. The binary write and read just return false, whether the return code or the pearl-flour amount failed, and a JSON reply without one of its keys breaks without naming the key. Each such failure should leave a warning in the trace output that names the operation, the field and its tag or key. If the amount fails, the warning should also give the return code, but never the amount. Results, exceptions, field order and the wire format must stay as they are.

This reply carries two ints, and there are three places where moving them can go wrong: the stream write, the stream read and the JSON read. The two stream methods have the same shape. They try tag 1, return false if that fails, then try tag 2 and return false if that fails. The caller gets the same false for two different situations, and nothing on the way out records which one it was.

The difference matters for this message in particular. If tag 1 fails on read, the object has received nothing from the stream. If tag 2 fails, the return code has already been read and only the pearl-flour amount is missing, so the object is half filled. Someone chasing a reward that did not arrive needs to know which of these happened, and today has to step through with a debugger to find out.

The JSON side is awkward in another way. Both assignments go straight from the indexer to i. When a key is absent the indexer probably returns null, so the dereference throws a NullReferenceException that says nothing about m1 or m2. I assume the null result here; it should be checked against JSONObject. If the indexer throws by itself instead, my check hits the same exception at the same key, just one line earlier, and the behaviour is no worse than now.

I want the message produced inside these methods, because only they know the tag or key that was being handled. Warning in the caller would be too late, since a bare false has already lost the information. Changing the return type or throwing from the stream methods would carry more detail, but both are overrides, so the signatures are not mine to alter and callers probably branch on the bool. A trace line next to each existing return false leaves that contract alone.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name inside one private helper. It is in the standard library, so the class takes on no new dependency. It has a cost worth knowing: the call is compiled in only when TRACE is defined, and the text goes only to whatever trace listeners are attached. If the game routes its logs elsewhere, a listener has to forward them, and that still has to be checked. Keeping the call in one helper means a later change of destination touches one statement.

Take a binary reply that has return code 0 under tag 1 and nothing readable under tag 2. Under the present lines Read returns false and that is all. Under the new lines it still returns false, and the trace gets "FishingResDungeonLevelReward stream read failed at m_iAddPearlFlour: tag 2 not read, return code 0 already taken". If tag 1 itself cannot be read, the text names m_iReturnCode and says that tag 2 was not tried, which matches the early return.

For JSON, take an object with m1 set to 7 and no m2. Today m_iReturnCode becomes 7 and the next line throws, with no mention of m2. With the check in front, the same assignment happens first, then the warning reports "key m2 missing, return code 7 already taken", and then the same dereference throws as before. I deliberately do not return early or substitute 0 for the amount: a silent zero would look like a valid reply with no reward, which is worse than the exception. The checks sit directly before their own assignment, so the order of effects is unchanged.

I include the return code in the messages for the second field because by then it has been handled successfully and it tells the reader what kind of reply this was. I leave the pearl-flour amount out everywhere. On a failed read the property holds whatever was there before, so printing it would mislead, and on a failed write the field name and tag already point to the problem. When the first field fails on read, the return code is equally stale, so that message does not quote it either.

A few cases stay outside this. A key that is present but holds something other than a number passes the null check and gets whatever i gives for it, exactly as now. Successful calls trace nothing, so normal traffic adds no noise; the only extra work there is one more lookup per JSON key. I also do not warn about unusual return codes, since nothing here says which value means success.

A test should attach a trace listener and pin down four things: a failure on each tag, for both write and read, returns false and yields exactly one warning naming the right field; a missing m1 or m2 yields one warning and still throws the same exception type; a warning about the second field contains the return code and not the amount; and a complete round trip through either format produces no warning and gives back both values.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reply to the dungeon level reward request, holding a return code and a pearl-flour amount, each
 /// in a BCryptInt behind an int property. The return code also answers ReturnCode(). Both values go
-/// to the binary stream under tags 1 and 2, and to JSON under keys m1 and m2.
+/// to the binary stream under tags 1 and 2, and to JSON under keys m1 and m2. A field that fails to
+/// go through the stream, or is missing from the JSON, is named in a trace warning.
 /// </summary>
 public class
 FishingResDungeonLevelReward : BProtocolBase
@@ -85,8 +86,16 @@
     {
         // The return code goes first under tag 1 and the amount under tag 2. A false from the
         // first write skips the second, and Read must match the order.
-        if (!s.Write(__iReturnCode      , 1))   return false;
-        if (!s.Write(__iAddPearlFlour   , 2))   return false;
+        if (!s.Write(__iReturnCode      , 1))
+        {
+            TraceFieldFailure("stream write", "m_iReturnCode", "tag 1 not written, tag 2 not tried");
+            return false;
+        }
+        if (!s.Write(__iAddPearlFlour   , 2))
+        {
+            TraceFieldFailure("stream write", "m_iAddPearlFlour", "tag 2 not written, return code " + m_iReturnCode + " already written");
+            return false;
+        }
 
 
         return true;
@@ -95,8 +104,16 @@
     public override
     bool             Read(BProtocolStreamRead s)         // = 0
     {
-        if (!s.Read(__iReturnCode       , 1))   return false;
-        if (!s.Read(__iAddPearlFlour    , 2))   return false;
+        if (!s.Read(__iReturnCode       , 1))
+        {
+            TraceFieldFailure("stream read", "m_iReturnCode", "tag 1 not read, tag 2 not tried");
+            return false;
+        }
+        if (!s.Read(__iAddPearlFlour    , 2))
+        {
+            TraceFieldFailure("stream read", "m_iAddPearlFlour", "tag 2 not read, return code " + m_iReturnCode + " already taken");
+            return false;
+        }
 
 
         return true;
@@ -115,10 +132,42 @@
     {
         // Both keys are read with i into the int properties; they must match the keys that
         // Write(JSONObject) sets.
+        // A missing key is only traced here; the assignment after it still throws.
+        if (json["m1"] == null)
+        {
+            TraceFieldFailure("JSON read", "m_iReturnCode", "key m1 missing");
+        }
         m_iReturnCode   = json["m1"].i;
+
+        if (json["m2"] == null)
+        {
+            TraceFieldFailure("JSON read", "m_iAddPearlFlour", "key m2 missing, return code " + m_iReturnCode + " already taken");
+        }
         m_iAddPearlFlour= json["m2"].i;
     }
 
 
     #endregion  // Coding_Function
+
+
+
+    // ==========================================================
+    // Diagnostic Function
+    // ==========================================================
+    #region Diagnostic_Function
+
+
+    /// <summary>
+    /// Traces one warning that names the operation and the field it stopped at. The detail may
+    /// quote the return code, but never the pearl-flour amount.
+    /// </summary>
+    private static
+    void             TraceFieldFailure(string strOperation, string strField, string strDetail)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "FishingResDungeonLevelReward " + strOperation + " failed at " + strField + ": " + strDetail);
+    }
+
+
+    #endregion  // Diagnostic_Function
 }
